Saving the warnings panel leaves no trace. Nothing records that the user saved, whether the saved flags still match the defaults, or that saving failed. Support needs a diagnostic record of each save and of any failure, with the same behaviour for the user.

SaveSettings does three things in a row. It calls Reload on the panel's own settings object, then Settings<SettingsMessages>.Save(), then Reload on Settings<SettingsMessages>.Instance with the edited object. No step writes anything to a log. If the user has switched off some warnings and later asks why a message never appears, nothing shows that the panel saved. Nothing shows whether the saved state differed from the defaults either. If Save throws, the exception goes up to whatever settings dialog calls SaveSettings, and the panel adds no context of its own.

I want a trace line before the calls and a trace line on failure. The file already calls settings.IsDefault() when it enables the reset button, so that check costs nothing extra here. It summarises the save in one value: True means every warning is at its default, and False means the user changed something. I leave out a full list of all seventeen flags. It would duplicate the mapping that Rebuild already spells out, and it would double the size of the method. System.Diagnostics.Trace is in the standard library and needs no new dependency, so the only other change is a using directive for System.Diagnostics.

The catch block only records the failure and then rethrows with a bare throw. The caller sees the same exception with the same stack. The three calls keep their exact order inside the try, so the values reaching the shared instance do not change. The summary comment still holds, because the last call in the method still hands the edits over through Reload. A test should check two things. A save that succeeds produces one information entry and the same Instance state as before. A save where Save throws produces an error entry, and the same exception reaches the caller.

Take the case where the user leaves every box as loaded from defaults. IsDefault then probably returns true, and the trace reads "saving, matches defaults: True". Unchecking chbNoFrame sets NoFrame to true, so the entry should read "matches defaults: False". Before this change both cases produce no output at all.

@@ -8,6 +8,7 @@
  * Settings<SettingsMessages>.Instance.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MelteRio.Properties;
 
@@ -50,9 +51,18 @@
         /// through Reload.
         /// </summary>
         public void SaveSettings() {
-            settings.Reload(settings);
-			Settings<SettingsMessages>.Save();
-			Settings<SettingsMessages>.Instance.Reload(settings);
+            Trace.TraceInformation("SettingsMessagesView: saving, matches defaults: {0}",
+                                   settings.IsDefault());
+            try {
+                settings.Reload(settings);
+                Settings<SettingsMessages>.Save();
+                Settings<SettingsMessages>.Instance.Reload(settings);
+            }
+            catch (Exception ex) {
+                // Recorded here for diagnostics only; the caller still receives the original exception.
+                Trace.TraceError("SettingsMessagesView: saving message settings failed: {0}", ex);
+                throw;
+            }
 		}
 
         /// <summary>
